Ordinary label background pictures with a black edge are mistaken for nine-patch images. A solid black picture, one with a one-pixel black frame, or one that is transparent apart from a black line along its bottom edge gets a stretch and content specification although it carries no markers, so its edge is taken for marker lines instead of artwork. The analysis should give null for a picture whose border is painted through the corners, since a nine-patch keeps its four corner pixels transparent. Genuine nine-patch images must keep the segments they get now.

The analysis decides two things at once: whether a bitmap is a nine-patch at all, and where its marks lie. The decision rests entirely on the four border lines, each read by FindSegment. That loop runs from index 1 to length - 2, which is right for measuring a mark, because the corners belong to two lines at once and lie outside the inner image. The trouble is that nothing else looks at the corners either. The returns comment promises null when the border is not only transparent and black pixels, yet four border pixels are never examined.

The gap matters most when the whole edge is black. Every pixel the loop sees is then opaque and dark, so each line passes as a valid mark over its full length, and the picture is accepted. A black frame is a perfectly normal design for a label background, and so is a line under the text. TextBackgroundAdjustmentControl builds the handler from a bitmap and calls AnalyzeImage directly, so the distinction between a nine-patch and a plain picture has to come from here. A caller that gets a specification probably treats the outer pixels as markers and not as artwork, though that still has to be checked there.

Take a solid black bitmap of 10 by 10. Today FindSegment on the top line finds its first mark at 1 and its last at 8, inner is 8, and the segment comes out as 0 to 1. The other three lines give the same, so the caller receives a specification covering everything. With the corners checked, the pixel at (0, 0) has alpha 255, which is not below MarkerTolerance, and the result is null before any line is read.

The underline is the subtler case. In a bitmap of 20 by 10 that is transparent except for a fully black bottom row, the top, left and right lines hold nothing between their ends, while the bottom line yields 0 to 1. One mark is enough to count as a nine-patch, so this picture is accepted too. The pixels at (0, 9) and (19, 9) are what give it away: the row runs through both corners, which a content mark never does. This is why I check all four corners. The top left one alone would catch the frame but miss the underline.

I considered rejecting any mark that spans a whole line, since that is what the false positives have in common. That would be wrong: a mark from the first inner pixel to the last is legitimate and simply means the full width or height is stretchable or usable for content. A nine-patch author can draw that, and such images must keep their 0 to 1 segment. The corners separate the two situations without touching the meaning of any mark.

Widening the loop in FindSegment to include the ends is no better. A black corner would then pass as part of a mark, and the fractions would be computed from indices outside the inner range, giving a start below 0 or an end above 1. The corner rule is also stricter than the line rule, because black is allowed on a line and not in a corner. So it belongs in its own check, made once in AnalyzeImage right after the size guard, which already ensures that the four corners are distinct pixels.

For what counts as transparent I want a single definition. The loop skips a pixel when its alpha is below MarkerTolerance, which is 16, and the corners deserve the same allowance for slight decoding blur. I move that comparison into a small IsBlank helper used by both. A corner with alpha 15 is still fine and one with alpha 16 is not, exactly where the loop draws its line. The colour of a nearly transparent corner does not matter, as it does not matter in the loop.

For a real nine-patch nothing moves. With a width of 12, transparent corners and a top mark from 4 to 7, the segment is 0.3 to 0.7 before and after, since the arithmetic is untouched. The one noticeable difference beyond plain pictures is a sloppily drawn nine-patch whose mark runs into a corner: it now gives null. I accept that, because nothing else in the border tells it from an ordinary edge line. The class summary and the returns comment should both state the corner rule, so whoever prepares such images knows it.

Tests should pin down the solid black bitmap, a black frame around a coloured middle, and the lone black bottom row, all giving null. Against those stands a nine-patch with transparent corners and full-length marks, which must still give 0 to 1. A bitmap with only one opaque corner, tried for each of the four, guards against a mistaken coordinate, and corner alphas of 15 and 16 fix the tolerance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads the markers of a nine-patch image (label background): the one-pixel border holds black marks,
     /// on the top and left lines for the stretchable part, on the bottom and right lines for the content (text) area.
+    /// The four corner pixels belong to no line and stay transparent. Black that runs through a corner is part of an
+    /// ordinary picture (a frame, an underline, a dark background) and no mark.
     /// Segments are fractions of the image inside the border. Without a bottom/right mark the content area is the
     /// stretchable one, as on Android.
     /// </summary>
@@ -22,12 +24,19 @@
             _bitmap = bitmap;
         }
 
-        /// <returns>null when the image is no nine-patch (its border is not only transparent and black pixels, or holds no mark).</returns>
+        /// <returns>
+        /// null when the image is no nine-patch (its border is not only transparent and black pixels, holds no mark,
+        /// or is painted in a corner).
+        /// </returns>
         public NinePatchSpec AnalyzeImage()
         {
             var width = _bitmap.Width;
             var height = _bitmap.Height;
             if (width < 3 || height < 3)
+                return null;
+
+            // without this a picture with a plain black edge would pass as a nine-patch marked over its full size
+            if (!HasBlankCorners(width, height))
                 return null;
 
             var top = FindSegment(x => _bitmap.GetPixel(x, 0), width);
@@ -53,13 +62,28 @@
             };
         }
 
+        /// <summary>
+        /// Checks the pixels that <see cref="FindSegment"/> leaves out: each corner lies on two border lines at once,
+        /// so it can hold no mark of either.
+        /// </summary>
+        private bool HasBlankCorners(int width, int height)
+        {
+            var right = width - 1;
+            var bottom = height - 1;
+
+            return IsBlank(_bitmap.GetPixel(0, 0))
+                && IsBlank(_bitmap.GetPixel(right, 0))
+                && IsBlank(_bitmap.GetPixel(0, bottom))
+                && IsBlank(_bitmap.GetPixel(right, bottom));
+        }
+
         private static (NinePatchSegment Segment, bool IsInvalid) FindSegment(Func<int, SKColor> pixelAt, int length)
         {
             int first = -1, last = -1;
             for (var i = 1; i < length - 1; i++)
             {
                 var pixel = pixelAt(i);
-                if (pixel.Alpha < MarkerTolerance)
+                if (IsBlank(pixel))
                     continue;
                 if (pixel.Alpha < 255 - MarkerTolerance || Math.Max(pixel.Red, Math.Max(pixel.Green, pixel.Blue)) >= MarkerTolerance)
                     return (null, true);
@@ -75,5 +99,13 @@
             float inner = length - 2;
             return (new NinePatchSegment((first - 1) / inner, last / inner), false);
         }
+
+        /// <summary>
+        /// Transparent within the tolerance; the colour of such a pixel does not matter.
+        /// </summary>
+        private static bool IsBlank(SKColor pixel)
+        {
+            return pixel.Alpha < MarkerTolerance;
+        }
     }
 }
